A ship's set-up assumes it joins a squad only once. When a ship is handed to another squad (for instance a combat squad built around it), the squad runs the ship's set-up again. That rebuilds things that belong to the ship rather than to the squad. Its home post and guard facing move to wherever it happens to be, its dodge copies and dice start fresh, and its target-selection pace widens again on every join. Joining a new squad should relink the ship to that squad and keep the ship's own state.

Initialize does two kinds of work in one pass. Some of it ties the ship to the squad it is joining. It looks up the components again, resets PF so that PostAddInitialize can fall back to the new squad's pathfinder, clears the sensor and threat lists, relinks the mover, sets the bumpers, and reads the faction. The rest builds state that belongs to the ship for its whole life: the tactical profiles, the per-ship copies of the dodge maneuvers and their weight arrays, the two dodge dice, the home pose (OriginalPosition, OriginalFacing, GuardFacing), the frame slots from CYSimpleAI, and the randomised _targetSelectInterval. The section comment says the squad calls Initialize before the ship joins it. The squad code does call Initialize and then PostAddInitialize on a ship it takes in. A combat squad created around an existing ship probably takes that ship in the same way, so a ship that changes squads runs the whole method a second time.

The clearest damage is in the last line of the method. It draws _targetSelectInterval from the range between the current value and twice that value, and it writes the result back into the same field. Suppose the field holds 2 seconds when the ship loads. The first join gives a value somewhere in [2, 4), say 3. A second join draws from [3, 6), say 5, and a third from [5, 10). The interval only grows, and a ship that has been moved around a few times becomes far slower to pick among squad targets than its squad mates. Under the new lines the draw happens on the first join only, so the ship keeps the 3 for as long as it lives.

The dice are the next problem. DodgeChanceDice is created with _DodgeRecover and afterSuccess timing, and the comment says a success rests the dice for a while. Creating new dice on a rejoin throws that rest away, so a ship that has just dodged can roll again at once. The dodge copies and the _dodgeWeights arrays are rebuilt too. The comment says the chance tables weight the dodges by their index. Those arrays start out as zeros here, so whatever fills them later is probably lost on a rejoin. A dodge that is in progress would also point to a record the ship no longer holds.

The home pose is the third problem. OriginalPosition and GuardFacing are set from MyPosition and MyForward. On a rejoin that is wherever the ship is in the middle of a fight, so a guard ship that goes back to guarding afterwards returns to the wrong place. The frame slots are probably handed out in turn so that ships spread their AI work over frames. Taking new slots on every join uses up slots for no reason.

I do not want to turn Initialize into a method that refuses to run twice. The per-join parts are needed. PF has to be reset, or PostAddInitialize keeps the old squad's pathfinder, because it only searches when PF is null. The lists, the mover links and the faction also belong to the current squad and fight. The fix is to split the work: the ship-lifetime work runs on the first successful call, and the squad-linking work runs every time.

I mark the first call with a private bool, _setUpOnce. It is set at the very end of Initialize. The early returns for a missing CY or CYMover leave it false, so a ship whose first set-up failed gets the full set-up on its next try rather than half of it. Inside the method a local firstJoin holds the value read at the start, so every branch sees the same answer.

The profile and dodge building is about thirty-five lines of its own and sits in the middle of the method. I move it into a private method, SetUpProfilesAndDodges, and call it under firstJoin. That method also creates both dice, because they belong to the same maneuvers. The code inside is unchanged, including the rule that _testDodge comes from the first profile that has one. Wrapping the block in a conditional where it stands would also work, but it would push the nesting of those loops one level deeper. It would also leave a method that is hard to read when the question is what runs on every join.

_tacticalIndex was set to 0 between the profiles and the dodges. I keep resetting it on every join, just after the conditional call, so that the mover still receives profile 0 through CurrentProfile. That is what it got before. The mover section stays as it is. It still relinks and still calls MOVER.Initialize on every join. I cannot tell what MOVER.Initialize reads from SHIPDATA, and keeping it per join avoids changing the mover's behaviour along with this fix. The sensor and threat lists are also still replaced on each join as before. What the ship sensed belongs to the squad and fight it left.

The home pose goes under firstJoin in place, with a comment saying that the post is where the ship first joined. Faction and _targetSide stay per join. They are cheap to recompute, and recomputing them matches today's behaviour. The frame slots and the pacing draw share one conditional block. Its comment gives both reasons: slots would be used up, and the interval would widen on each join. The old comment about each ship picking at its own pace is still true, so it stays inside the block.

The comment at the head of the set-up section now says that both calls run again whenever the ship joins another squad. The comment in PostAddInitialize now says the ship's own analysis is rebuilt for each squad it joins. RADIAL is created from Squad.Background, and it should follow the new squad, which it already does. The field comment explains what _setUpOnce guards, so nobody later treats it as a plain "initialized" flag and skips the per-join work.

For callers, nothing changes on the first join. The statements run in the same order with the same values, apart from _tacticalIndex now being set after the dodges are built rather than before, which nothing in between reads. On later joins the ship keeps its profiles, dodge copies, dice, home pose, frame slots and pacing, and it still gets fresh components, PF, lists, mover links, bumpers and faction. One visible limit is that a change to Profiles between joins is no longer picked up. I consider that right, since the profiles describe the ship and not the squad. The example scene sets the ship type once when it builds the ship.

A test should call Initialize twice on the same ship, moving it between the calls. It should check that OriginalPosition and GuardFacing keep the first values, that _targetSelectInterval is the same number after the second call, and that DodgeChanceDice and the dodge lists are the same instances. A second test should make the first call fail for lack of a CYMover, add the component, and call again. TacticalProfiles and the dice must then exist, which shows that the failed call did not mark the ship as set up. A third check should show that PF is taken from the new squad after PostAddInitialize when the ship has no pathfinder of its own.

@@ -6,8 +6,13 @@
 {
 	const float _DodgeRecover = 3f;				// longest pause after a dodge roll succeeds
 
+	// Set by the first Initialize that finds the ship's components. A ship that joins another
+	// squad keeps what was built then (profiles, dodges, dice, home, pacing) and only relinks.
+	private bool _setUpOnce;
+
 	//
-	//	Set up by the squad: Initialize before the ship joins it, PostAddInitialize after
+	//	Set up by the squad: Initialize before the ship joins it, PostAddInitialize after.
+	//	Both run again whenever the ship joins another squad.
 	//
 
 	// FixedUpdate reaches CY before the squad's first Update initializes the ship.
@@ -39,6 +44,50 @@
 		PF = GetComponent(typeof(IPathFinder)) as IPathFinder;
 		_eventManager = GetComponent<CYEventManager>();
 
+		// The ship's profiles, dodge copies and dice are built on the first join only: a ship
+		// that changes squads keeps its dodge weights and the rest after a successful dodge.
+		bool firstJoin = !_setUpOnce;
+		if (firstJoin)
+			SetUpProfilesAndDodges();
+		_tacticalIndex = 0;
+
+		_sensorList = new List<SensorEntry>();
+		_localThreats = new List<CYThreatInfo>();
+
+		//	Mover
+		MOVER.CY = CY;
+		MOVER.SHIPAI = this;
+		MOVER.SHIPDATA = CurrentProfile;
+		MOVER.Initialize();
+		CINFO.SetBumpers(BumperProjection);
+
+		// The home post is where the ship first joined; later squads do not move it.
+		if (firstJoin)
+		{
+			OriginalPosition = MyPosition;
+			OriginalFacing = MyForward;
+			GuardFacing = MyForward;
+		}
+		Faction = CY.GetFaction(gameObject);
+		// Broadside ships present their right side; the others fire forward.
+		_targetSide = AttacksBroadside ? CYMover.DirectionEnum.Right : CYMover.DirectionEnum.Forward;
+
+		//	Frame slots shared with the other ships, and the ship's pace, are taken once: taking
+		//	them again would use up slots, and would widen the interval on every join.
+		if (firstJoin)
+		{
+			_AIFrameNormal = CYSimpleAI.GetFrameIndexNormal();
+			_AIFrameSimple = CYSimpleAI.GetFrameIndexSimple();
+			// Each ship picks among several squad targets at its own pace.
+			_targetSelectInterval = CYDice.NextFloat(_targetSelectInterval, _targetSelectInterval * 2f);
+		}
+		_setUpOnce = true;
+	}
+
+	// The ship's profiles, one for each tactical type, its own copies of their dodge
+	// maneuvers, and the dice that roll them. Built on the ship's first join only.
+	private void SetUpProfilesAndDodges()
+	{
 		//	Profiles, one for each tactical type
 		TacticalProfiles = new ShipDataRecord[Profiles.Length];
 		for (int i = 0; i < Profiles.Length; i++)
@@ -48,7 +97,6 @@
 			if (TacticalProfiles[i] == null)
 				TacticalProfiles[i] = CYShipData.DefaultData;
 		}
-		_tacticalIndex = 0;
 
 		//	Dodges: each ship runs its own copies of the profile's maneuvers. The lists keep the
 		//	profile's order, because the chance tables weight the dodges by that index.
@@ -73,29 +121,6 @@
 		// The chance of each roll comes from the chance table; a success rests the dice a while.
 		DodgeChanceDice = CYDice.Create(CYDice.TypeEnum.percent, 0f, 0f, 100f, 1, _DodgeRecover, CYDice.TimingEnum.afterSuccess, true);
 		DodgeChoiceDice = CYDice.Create(CYDice.TypeEnum.percent, 0f, 0f, 100f, 1, 0f, CYDice.TimingEnum.afterSuccess, false);
-
-		_sensorList = new List<SensorEntry>();
-		_localThreats = new List<CYThreatInfo>();
-
-		//	Mover
-		MOVER.CY = CY;
-		MOVER.SHIPAI = this;
-		MOVER.SHIPDATA = CurrentProfile;
-		MOVER.Initialize();
-		CINFO.SetBumpers(BumperProjection);
-
-		OriginalPosition = MyPosition;
-		OriginalFacing = MyForward;
-		GuardFacing = MyForward;
-		Faction = CY.GetFaction(gameObject);
-		// Broadside ships present their right side; the others fire forward.
-		_targetSide = AttacksBroadside ? CYMover.DirectionEnum.Right : CYMover.DirectionEnum.Forward;
-
-		//	Frame slots shared with the other ships
-		_AIFrameNormal = CYSimpleAI.GetFrameIndexNormal();
-		_AIFrameSimple = CYSimpleAI.GetFrameIndexSimple();
-		// Each ship picks among several squad targets at its own pace.
-		_targetSelectInterval = CYDice.NextFloat(_targetSelectInterval, _targetSelectInterval * 2f);
 	}
 
 	internal void PostAddInitialize()
@@ -111,6 +136,7 @@
 			}
 		}
 		// The ship's own analysis, for its cover while disengaged; the squad keeps its own.
+		// Rebuilt for each squad the ship joins, against that squad's background.
 		RADIAL = new RadialAnalysis(0, Squad.Background);
 		MOVER.YPlane = Squad.YPlane;
 	}
